A report parameter that is meant to be displayed, but has no caption stored for it, comes back with an empty display name, so the user is given an input with nothing to say what it is for. A caption made only of spaces has the same effect. Every displayed parameter should carry a readable English prompt that fits its kind: start date, end date, as-on date or filter text. A parameter of any other kind should at least be identifiable by its number. Captions that have been filled in must appear exactly as stored, and parameters that are not displayed should stay as they are.

The caption a user sees for a report parameter comes from the DisplayParameterName column. The present code copies it only when it is not DBNull, and otherwise leaves the property alone. The comment a little higher up says that the optional text columns keep their empty-string defaults on null, so a missing caption turns into an empty one. Nothing distinguishes a caption that does not matter from one that the user needs.

The row itself already says whether it matters. DisplayParameter is read just before, and it must be non-null. When it is true the parameter is meant for the screen, and an empty name there probably shows up as an unlabelled input. With a start and an end date side by side, two unlabelled boxes would be a real guess for the user. When it is false, an empty name is harmless.

A stored value of only spaces is the same problem in another form. It is not DBNull, so today it passes the check and is copied as it stands, and on screen it looks just as empty. I treat it as missing, using Trim and a length test, which works on any framework version this code may target. The trimming serves only the decision. A caption with real text is assigned untrimmed, so a stored value with a trailing space stays precisely what it is now.

The wording has to come from something that says what the parameter is, and the ParameterID does. The comment over the switch gives IDs 1 to 4 as StartDate, EndDate, AsOnDate and FilterOnText. Those become "Start Date", "End Date", "As On Date" and "Filter Text". I keep the texts as private constants together near the top of the class, so that whoever wants to reword a prompt finds them all at once and has no reason to touch the reading loop.

It is tempting to choose the text from the Parameter property after the switch, since it is already set by then. That would be wrong for unknown IDs. The switch leaves Parameter at the enum's default value for them, and that default may well be one of the named kinds. An unfamiliar parameter could then be labelled as a date it has nothing to do with. Working from the ID avoids that, so I read it once into a local and use it for both the switch and the caption.

For an ID outside 1 to 4 there is no honest description available. DatabaseMappingField is another candidate, since it is read in the same loop, but it is optional too and probably holds a column name, which is not something to put in front of a user. "Parameter 7" for ID 7 is plain, but it separates one prompt from another and gives somebody maintaining the report definitions a number to look for.

Two examples show the difference. Take a row with ParameterID 2, DisplayParameter true and a null DisplayParameterName. Under the present lines the null check fails, nothing is assigned, and the name stays empty. Under the new lines the stored caption reads as an empty string, because DBNull converts to one, the parameter is displayed, and the name becomes "End Date". Now take ParameterID 7, displayed, with two spaces stored. Today the name is those two spaces; afterwards it is "Parameter 7".

The other direction matters as much. A displayed row with ID 1 and the caption "From" gives "From" before and after. A row with ID 3, DisplayParameter false and a null caption takes neither branch, so the property is left untouched as it is now. A hidden row holding only spaces still goes through the second branch and keeps its spaces. I keep the DBNull check in that second branch for this reason, instead of always assigning, so hidden parameters behave exactly as today without my relying on what the setter does with an empty string.

I could also set the fallback text inside the existing switch, next to each ParameterType. It would keep each ID in one place, but it would compute a caption for every row, including the many that have their own, and mix wording into the type mapping. A small private method, GetDefaultCaption, is called only when a caption is really needed and reads as a plain table of texts. The price is that the IDs appear twice, so I say in the comment above the switch that the two must stay in step. If somebody forgets, the result is a numbered prompt, not a misleading one.

Filling in the missing captions in the database would be the other route. It corrects the rows that exist, but the column evidently allows null, so the next report definition entered without a caption would bring the empty prompt back. Supplying the text where the parameter is built covers both, and a stored caption still wins whenever someone enters one. Nothing about the procedure or its columns has to change.

Two comments stop being true and need attention. The one above DisplayParameter says that the text columns below all keep empty defaults on null; that still holds for the mapping field but no longer for the caption of a displayed parameter. The summary at the head of the file describes how parameters are read and handed on, and it should mention the default captions, because they are now part of what a consumer receives.

A test should feed rows through the reader and pin the four known IDs with null captions, one unknown ID, a caption of spaces, a filled-in caption with surrounding spaces that must come back intact, and a hidden row with a null caption that must stay empty. One thing remains to be checked: whether any consumer uses an empty display name as a sign to hide an input. With DisplayParameter available for that purpose it is unlikely, but such a screen would now show a prompt it used to suppress.

@@ -2,8 +2,9 @@
  * Serves report data through stored procedures. GetListOfAvailableReports returns a user's reports
  * as one self-related table. GetReportAuthoritiesAndParameters reads a report's details and rights
  * from one result set and its parameters from the next, maps each parameter ID to a ParameterType,
- * and hands the result to the data-caching Reports. The last two methods run a named procedure and
- * return its first table or its whole DataSet.
+ * gives a displayed parameter without a caption a default one chosen by its ID, and hands the
+ * result to the data-caching Reports. The last two methods run a named procedure and return its
+ * first table or its whole DataSet.
  */
 using System;
 using System.Data;
@@ -26,6 +27,20 @@
         #region Data Caching
 
         Security.DataCaching.Reports oDCReports = new Security.DataCaching.Reports();
+
+        #endregion
+
+        #region Parameter Captions
+
+        // Prompts for displayed parameters whose row carries no caption of its own. A caption
+        // stored with the parameter always takes precedence over these.
+        private const string StartDateCaption = "Start Date";
+        private const string EndDateCaption = "End Date";
+        private const string AsOnDateCaption = "As On Date";
+        private const string FilterOnTextCaption = "Filter Text";
+
+        // Used for every other parameter ID; {0} is replaced by that ID.
+        private const string OtherParameterCaption = "Parameter {0}";
 
         #endregion
 
@@ -107,7 +122,9 @@
                                 ReportParameter oBOReportParameter = new ReportParameter();
                                 // IDs 1 to 4 map to StartDate, EndDate, AsOnDate and FilterOnText.
                                 // Any other ID leaves Parameter at the enum's default value.
-                                switch (Convert.ToInt32(dr["ParameterID"]))
+                                // GetDefaultCaption words the same IDs, so keep the two in step.
+                                int parameterID = Convert.ToInt32(dr["ParameterID"]);
+                                switch (parameterID)
                                 {
                                     case 1:
                                         oBOReportParameter.Parameter = Daltara.Common.ParameterType.StartDate;
@@ -128,9 +145,11 @@
                                 {
                                     oBOReportParameter.DefaultValue = dr["DefaultValue"].ToString();
                                 }
-                                // DisplayParameter must be non-null, while the optional text
-                                // columns below keep their empty-string defaults on null.
-                                oBOReportParameter.DisplayParameter = Convert.ToBoolean(dr["DisplayParameter"]);
+                                // DisplayParameter must be non-null. The mapping field below
+                                // keeps its empty-string default on null, and so does the
+                                // caption of a parameter that is not displayed.
+                                bool displayParameter = Convert.ToBoolean(dr["DisplayParameter"]);
+                                oBOReportParameter.DisplayParameter = displayParameter;
 
 
                                 if (dr["DatabaseMappingField"] != DBNull.Value)
@@ -138,9 +157,18 @@
                                     oBOReportParameter.DatabaseMappingField = dr["DatabaseMappingField"].ToString();
                                 }
 
-                                if (dr["DisplayParameterName"] != DBNull.Value)
-                                {
-                                    oBOReportParameter.DisplayParameterName = dr["DisplayParameterName"].ToString();
+                                // A null caption reads as an empty string here. Null, empty and
+                                // all-space captions would leave the user with an unnamed input,
+                                // so a displayed parameter gets a default prompt instead. Any
+                                // other caption is passed on exactly as stored.
+                                string storedCaption = dr["DisplayParameterName"].ToString();
+                                if (displayParameter && storedCaption.Trim().Length == 0)
+                                {
+                                    oBOReportParameter.DisplayParameterName = GetDefaultCaption(parameterID);
+                                }
+                                else if (dr["DisplayParameterName"] != DBNull.Value)
+                                {
+                                    oBOReportParameter.DisplayParameterName = storedCaption;
                                 }
 
                                 oBOReportInfo.ReportParameterList.Add(oBOReportParameter);
@@ -168,6 +196,26 @@
         }
 
 
+        // Returns the prompt for a displayed parameter that has no caption of its own. It goes by
+        // the ID and not by the ParameterType, because an unknown ID leaves the type at the enum's
+        // default value and would be given the wrong name.
+        private static string GetDefaultCaption(int parameterID)
+        {
+            switch (parameterID)
+            {
+                case 1:
+                    return StartDateCaption;
+                case 2:
+                    return EndDateCaption;
+                case 3:
+                    return AsOnDateCaption;
+                case 4:
+                    return FilterOnTextCaption;
+                default:
+                    return string.Format(OtherParameterCaption, parameterID);
+            }
+        }
+
         public DataTable GetReportData(string prodecureName, ParameterList SQLParam)
         {
 
